Several numbers in the camera tuning constants are written more than once. The backward zooming speeds are typed as finished results even though the forward speeds and the backward factors they follow from sit right beside them, so tuning a speed or a factor leaves the backward speed stale. The comments also repeat field of view, tilt, heading and height values that go out of date the moment someone retunes them. We want each related value to have a single place to change, with every existing constant keeping its name and its current value.

The clearest problem is in the zooming speeds. ScrollZoomingSpeed is 80f, both PinchZoomingSpeed constants are 1.5f, and there are three private factors: 0.002f for standalone and 0.5f each for iOS and Android. The three BackWardZoomingSpeed constants are exactly the products of those pairs, yet they are typed as 0.16000001f, 0.75f and 0.75f. The factors look like tuning knobs, but they do not feed the speeds they are named after. Someone who changes one and rebuilds gets no change in the backward speed at all.

The same repetition shows up in prose. The field of view comment says 48 and 20, the tilt comment says 45 and 30, the height comment says 20 to 190, and the pinch comment works out 0.75 units. Each of those numbers already stands in a constant a line or two away. A comment that copies a tunable number is wrong after the first retune, and nothing in the compiler points that out. Naming the member instead says the same thing and stays right.

For the backward speeds I make each one a constant expression: forward speed times factor. ScrollZoomingSpeed pairs with the standalone factor, and each pinch speed pairs with the factor for its own platform. C# folds this at compile time, so the members remain const and can be used wherever a constant is required. Turning them into static properties or readonly fields would also remove the duplication, but it would change what kind of member callers get, for no gain. I also place the factors ahead of the speeds so the section reads from inputs to results; declaration order has no effect on constants.

The one value that needs care is the standalone speed, because 0.16000001f looks like a rounding artefact and I must not shift it. The float nearest to 0.002 is slightly above 0.002, so multiplying by 80 gives roughly 0.1600000076. That lies closer to the float written 0.16000001 than to the one written 0.16, so the product rounds to precisely the present literal. The mobile case is simpler: 1.5 times 0.5 is 0.75 with no rounding. All three results therefore match today's values.

The benefit appears on a retune. Suppose ScrollZoomingSpeed goes from 80f to 100f. Under the present lines BackWardZoomingSpeed_Standalone stays at 0.16000001f, and the ratio between the two speeds silently drifts. Under the new lines it becomes about 0.2. Likewise, raising PinchZoomingSpeed_IOS to 2f leaves the backward iOS speed at 0.75f today, whereas it follows to 1f afterwards. Anyone who wants to alter only the backward speed changes the factor, which finally does what its name promises.

The two heading angles are a smaller instance. MaxYAngle and MinYAngle are both 0f, and the comment exists to say that they are equal. I define MinYAngle as MaxYAngle, so the equality the comment relies on is stated by the code. CameraBase assigns MaxYAngle to its minimum field and MinYAngle to its maximum one, which makes no difference while the two are the same. If a heading that turns with height is ever wanted, that crossed assignment needs a look first, and MinYAngle simply gets its own number again.

Not every matching number is a dependency, and I leave the coincidences alone. BattleFOV and MinFOV are both 48f, but BattleXAngle is 55f against a MinXAngle of 45f, so the battle view is probably tuned by itself; tying the field of view to the low camera would invent a rule. The iOS and Android speeds also stay as separate constants even though they agree today, because the suffixes exist so that each platform can be adjusted independently. Merging them would take that away.

The height comments need rearranging as well as rewording. The note about the normalized span hangs on MaxCamPosY and also explains MinDefaultCamY, while MinDefaultCamY has only a second copy of the section label. I put the span explanation on MinCamPosY, where the span begins, and give MinDefaultCamY its own sentence. CameraBase adds both the minimum height and one to that constant, so the sentence mentions both. The header comment gains a short statement of the convention, so later additions have something to follow.

A test should pin the three backward speeds with exact float comparison against 0.16000001f, 0.75f and 0.75f, since a tolerance would hide the rounding question that matters here. It should also hold MinYAngle at 0f. Asserting that each speed equals its own product would only repeat the definition. CameraBase multiplies PinchZoomingSpeed_IOS by 0.5f itself, which is the same halving written elsewhere; I leave that alone, because its minimum-height handling may be meant to be tuned separately from backward zooming.

@@ -1,6 +1,8 @@
 /*
  * Compile-time tuning constants for the city camera: field of view and tilt ranges, height limits,
  * zoom and move speeds, and touch thresholds, all read directly as CameraConfig members.
+ * A value that follows from another one is derived from it, and comments name the members instead of
+ * repeating their numbers, so that each setting is tuned in one place.
  */
 namespace PiratesCity
 {
@@ -9,16 +11,16 @@
         //Field Of View---------------------------
         public const float DefaultCamFieldView = 20f;
         /// <summary>
-        /// Min and Max refer to camera height, not size: CameraBase uses 48 at MinCamPosY and 20 at
-        /// MaxCamPosY, so the view narrows as the camera rises.
+        /// Min and Max refer to camera height, not size: CameraBase uses MinFOV at MinCamPosY and
+        /// MaxFOV at MaxCamPosY, so the view narrows as the camera rises.
         /// </summary>
         public const float MinFOV = 48f;
         public const float MaxFOV = 20f;
         public const float BattleFOV = 48f;
 
         /// <summary>
-        /// Tilt follows the same height mapping, from 45 degrees at the lowest height down to 30 at
-        /// the top.
+        /// Tilt follows the same height mapping, in degrees: MinXAngle at the lowest height, falling
+        /// to MaxXAngle at the top.
         /// </summary>
         public const float MinXAngle = 45f;
         public const float MaxXAngle = 30f;
@@ -28,18 +30,21 @@
         //Angle by Y axes on different camera height---------------------------
         public const float MaxYAngle = 0f;
         /// <summary>
-        /// Both Y angles are 0, so CameraBase's heading blend runs between 0 and 0.
+        /// The heading is the same at both ends of the height mapping, so CameraBase's heading blend
+        /// stays constant.
         /// </summary>
-        public const float MinYAngle = 0f;
+        public const float MinYAngle = MaxYAngle;
         public const float BattleYAngle = -9f;
         //camera posY---------------------------
+        /// <summary>
+        /// MinCamPosY to MaxCamPosY is the span over which CameraBase normalizes height. The Min and
+        /// Max angles above apply at its two ends.
+        /// </summary>
         public const float MinCamPosY = 20f;
-        //camera posY
+        /// <summary>
+        /// CameraBase adds the minimum height and one to this for its AutoDownCamera threshold.
+        /// </summary>
         public const float MinDefaultCamY = 25f;
-        /// <summary>
-        /// MinCamPosY to MaxCamPosY is the 20 to 190 span over which CameraBase normalizes height.
-        /// MinDefaultCamY plus one sets its AutoDownCamera threshold.
-        /// </summary>
         public const float MaxCamPosY = 190f;
         public const float FightMaxCamPosY = 60f;
         public const float ShowNewBuildingHeight = 50f;
@@ -53,18 +58,26 @@
         public const float DoubleTapZoomingSpeed = 300f;
         public const float ScrollZoomingSpeed = 80f;
         /// <summary>
-        /// CameraBase's ZoomingMinHandler raises the camera by half of this iOS value, 0.75 units.
+        /// CameraBase's ZoomingMinHandler raises the camera by half of this iOS value.
         /// </summary>
         public const float PinchZoomingSpeed_IOS = 1.5f;
         public const float PinchZoomingSpeed_Android = 1.5f;
 
-        public const float BackWardZoomingSpeed_Standalone = 0.16000001f;
-        public const float BackWardZoomingSpeed_IOS = 0.75f;
-        public const float BackWardZoomingSpeed_Android = 0.75f;
-
+        /// <summary>
+        /// Backward speed as a fraction of the matching forward speed: ScrollZoomingSpeed on
+        /// standalone, the platform's own PinchZoomingSpeed on iOS and Android.
+        /// </summary>
         private const float backWardZoomingSpeedFactor_Standalone = 0.002f;
         private const float backWardZoomingSpeedFactor_IOS = 0.5f;
         private const float backWardZoomingSpeedFactor_Android = 0.5f;
+
+        /// <summary>
+        /// Derived values: tune the forward speed or the factor instead.
+        /// </summary>
+        public const float BackWardZoomingSpeed_Standalone = ScrollZoomingSpeed * backWardZoomingSpeedFactor_Standalone;
+        public const float BackWardZoomingSpeed_IOS = PinchZoomingSpeed_IOS * backWardZoomingSpeedFactor_IOS;
+        public const float BackWardZoomingSpeed_Android = PinchZoomingSpeed_Android * backWardZoomingSpeedFactor_Android;
+
         public const float CameraMovingSpeed_IOS = 1f;
         public const float CameraMovingSpeed_Android = 1f;
 
